Head hits are rated by how fast things move after the collision has been resolved, not by how fast they met. A full swing that stops dead against a wall can come out as almost nothing, and a solid hit on another body can look weak because both end up moving together. Effect opacity, sound volume, rumble and knockback should follow the speed at which the two sides came together, on the same 0 to 1 scale. Knockback should therefore also count the target's own motion. The publicly available current head speed must keep its meaning.

The strength of a head hit is worked out inside OnCollisionEnter, and every version of that calculation reads rigidbody velocities at that point. Unity delivers the callback after the physics step has solved the contact, so those velocities describe the rebound, not the approach. The harder a surface absorbs the swing, the lower the number gets, which is the opposite of what a hit strength should do.

Three places are affected. The rigidbody branch takes the magnitude of otherBounds.velocity minus rigidbody.velocity, the level branch goes through GetNormalizedHitSpeed, and HitPhysicsActor calls GetNormalizedHitSpeed again for its own force scaling. The first two feed hitSoundVolumeCurve and end up in VFXAlpha, and the third drives at least the upward hit force. They also disagree with each other: against an actor, the effect uses a difference of velocities while the push uses only the head's own speed.

Take a maxHitVelocity of 12 as an example value. A head that meets a wall at 12 and leaves it at 3 gets 3 / 12, so 0.25, under the present lines, although it arrived at the full rated speed. If the wall stops it completely the result is 0, and the volume curve is evaluated at its lowest end. Measured from the approach, both cases give 12 / 12, so 1.

The body case fails in its own way. Say the head arrives at 6 at a target that stands still, and the contact leaves both moving at 3 in the same direction. The subtraction then gives 0, so the effect strength is read from the curve at 0, while the push is scaled from 3 / 12, or 0.25. With the closing speed both values come from 6 / 12, which is 0.5. One collision then has one strength, and the effect and the push can no longer contradict each other.

The value I want already comes with the callback: collision.relativeVelocity is the relative linear velocity of the two colliding objects as they met. Against a static collider its magnitude is simply the incoming speed of the head, and against a rigidbody it covers both sides. Only the length matters here, so the direction convention of that vector has no influence on the result.

The alternative is to remember the head's velocity from before each physics step and use that. It would keep the push tied to the head's own motion alone, but it needs state that must be sampled at the right moment and reset on respawn, and it can be a step old when forces or a velocity clamp are applied afterwards. It also would not help with the difference between two bodies unless the other side were tracked too. Reading the figure from the collision avoids all of that.

There is a consequence for gameplay that I accept on purpose. Knockback now grows with the target's motion as well, so a player who runs into a slow head gets a stronger push than the head's speed alone would justify, and a target that moves away at nearly the same speed gets a weaker one. That is what an impact speed means, but the force maxima and curves were probably tuned against the lower rebound numbers, so the feel of hits should be checked in play afterwards.

GetNormalizedHitSpeed stays public, with the same signature and the same result. SausagePaint holds a PlayerSausage and may well ask it for the current speed, and outside a collision that is a perfectly sensible question. So I do not redefine it. I give impacts their own measurement and let both share one small helper for the division by maxHitVelocity and the clamp, so the two scales cannot drift apart. Its comment should also say why it is the wrong thing to use in a collision callback, because that is the trap here.

In OnCollisionEnter I work the strength out once, next to the declaration of VFXAlpha, in place of the placeholder 1.0f that both branches overwrite. The branches then need no calculation of their own, and HitPhysicsActor receives the value as an argument. Hits that turn out to be on cooldown now pay for one magnitude and one curve evaluation before they are dropped, which is negligible. The cooldown test in the rigidbody branch and the recording of the hit in the level branch stay where they are.

A test should pin the wall case first: a head sent into a static collider at half of maxHitVelocity must rate 0.5 whether the material bounces or not. A second should hit a free body at rest and confirm that the effect and the push receive the same strength. A third should exceed maxHitVelocity and expect exactly 1, and a last one should read GetNormalizedHitSpeed outside any collision and find it still equal to the head's current speed over the maximum.

@@ -110,9 +110,30 @@
 
     public float GetNormalizedHitSpeed()
     {
+        // This is the speed the head has right now. Collision callbacks run after the contact has
+        // been solved, so in there this is the rebound speed; use GetNormalizedImpactSpeed instead.
+        return NormalizeHitSpeed(rigidbody.velocity.magnitude);
+    }
+
+    /// <summary>
+    /// Gets how hard two objects met, from 0 to 1
+    /// </summary>
+    /// <param name="collision">Info about our hit</param>
+    float GetNormalizedImpactSpeed(Collision collision)
+    {
+        // relativeVelocity is the closing velocity from before the contact was solved, so a head
+        // that is stopped dead by a wall still counts with its full swing speed.
+        return NormalizeHitSpeed(collision.relativeVelocity.magnitude);
+    }
+
+    /// <summary>
+    /// Puts a speed on the 0 to 1 scale used for hits
+    /// </summary>
+    float NormalizeHitSpeed(float speed)
+    {
         // Speed as a fraction of maxHitVelocity, clamped to the range 0 to 1; for example 6
         // against a maximum of 12 gives 0.5.
-        return Mathf.Clamp01(rigidbody.velocity.magnitude / GetSausageVars().maxHitVelocity);
+        return Mathf.Clamp01(speed / GetSausageVars().maxHitVelocity);
     }
 
     /// <summary>
@@ -193,7 +214,9 @@
             return;
         }
 
-        float VFXAlpha = 1.0f;
+        //sound/vibration/knockback are all based on the speed at which we met the other object
+        float normalizedHitSpeed = GetNormalizedImpactSpeed(collision);
+        float VFXAlpha = GetSausageVars().hitSoundVolumeCurve.Evaluate(normalizedHitSpeed);
 
         //get the hitposition for VFX
         Vector3 hitPos = Vector3.zero;
@@ -215,10 +238,6 @@
             {
                 return;
             }
-
-            //sound/vibration is based on speed/velocity mag. of our hit
-            float normalizedHitSpeed = Mathf.Clamp01((otherBounds.velocity - rigidbody.velocity).magnitude / Tweakables.Sausage.maxHitVelocity);
-            VFXAlpha = GetSausageVars().hitSoundVolumeCurve.Evaluate(normalizedHitSpeed);
 
             if (otherBounds.isKinematic == false)
             {
@@ -247,7 +266,7 @@
                         return;
                     }
 
-                    HitPhysicsActor(dirToHitTarget, otherPhysics);
+                    HitPhysicsActor(dirToHitTarget, otherPhysics, normalizedHitSpeed);
 
                     if (otherPlayerPhysics != null)
                     {
@@ -303,9 +322,6 @@
                 return;
             }
 
-            //sound/vibration is based on speed/velocity mag. of our hit
-            VFXAlpha = GetSausageVars().hitSoundVolumeCurve.Evaluate(GetNormalizedHitSpeed());
-
             //remember we hit this non-rb
             _headHitTargets.Add(new HeadHitTarget(instanceID, Time.time));
         }
@@ -455,9 +471,11 @@
     /// <summary>
     /// Hits a physics actor
     /// </summary>
-    void HitPhysicsActor(Vector3 dirToHitTarget, ActorPhysics otherPhysics)
-    {
-        float normalizedHitSpeed = GetNormalizedHitSpeed();
+    /// <param name="dirToHitTarget">Direction from our head to the point of contact</param>
+    /// <param name="otherPhysics">Physics of the actor that gets hit</param>
+    /// <param name="normalizedHitSpeed">Impact speed from 0 to 1, measured before the contact was solved</param>
+    void HitPhysicsActor(Vector3 dirToHitTarget, ActorPhysics otherPhysics, float normalizedHitSpeed)
+    {
         float upHitForce = GetSausageVars().upHitForceScaleCurve.Evaluate(normalizedHitSpeed) * GetSausageVars().upHitForceMax;
 
         //add forward/up components that are speed dependant
